A creature only ever knows one opponent. When two characters attack it, the second replaces the first, and once the second dies the creature leaves combat, even though the first is alive and may be standing right next to it. It then behaves as if it were safe until it is hit again.

Creatures should stay in combat for as long as anyone they have fought is still alive. When the current opponent dies or is destroyed, the nearest of the others should become the opponent. Only when none are left, or when the creature itself dies, should it leave combat and forget them all.

The module's whole memory of a fight is the single "opponent" entry in working memory. SetOpponent overwrites that entry and turns combat on, so whoever was there before is lost the moment someone else is taken. OnValidateOpponents then looks at that one entry: if the object still exists and either has no Character or has Health above 0, it returns early; otherwise it writes null and calls SetInCombat(false). Nothing in that path can know that another attacker exists, because nothing recorded one.

Take a deer hit first by character A with health 60 and then by character B with health 40. After the second hit "opponent" is B. Now B drops to 0 health and validation runs. Under the present lines the Health > 0 check fails, "opponent" becomes null and the deer is out of combat, although A still has 60 health. What I want is for that same validation to leave "opponent" pointing at A with combat still on. If A is then killed too, the next validation should find nobody and end combat just as it does today.

So the module has to remember whom it has fought, and the natural place to record that is SetOpponent. CreatureAggressiveCombatModule derives from this class and calls SetOpponent itself, so recording there covers opponents the aggressive kind picks as well as those that arrive through hits. Recording only in OnHit would leave that subclass with the same gap. The method keeps its signature and still makes the given object the opponent at once, so the latest attacker keeps taking priority as it does now. The only addition is that the object goes into a list if it is not already there.

I keep the list as a private field on the module and not as another working memory entry. The behaviour tree works from the entries named in the class summary, and "opponent" remains the one that answers whom to react to. A second entry would invite trees to depend on a collection whose upkeep belongs here. The field carries no serialization attribute because it only describes the running fight; I do not want it to become part of a stored creature.

For the replacement I choose the nearest remaining opponent. The most recently added one would be slightly simpler, since the list order would give it for free, but recency says little about danger once the latest attacker is gone. If three characters have hit the deer and the current one dies while the others stand 3 and 8 units away, the one at 3 units is the one that matters, whether the creature runs or fights. Squared distance is enough for the comparison, and on an exact tie the one remembered first wins, which is arbitrary but stable.

Validation now has two jobs in a fixed order. It first drops every remembered opponent that is destroyed or out of health, and only then checks the current entry. That order means the search for the nearest never touches a destroyed object, so reading its transform is safe. It also means an earlier attacker who dies while the creature is busy with someone else is forgotten at the next validation and cannot be picked later. If the current opponent is still good, the method returns without switching, so a creature does not flip between targets merely because another one walks closer.

The test for a usable opponent has to keep its present meaning exactly. An object without a Character counts as valid today, and so does a Character with Health above 0; a missing or destroyed object does not. I move that condition into one small helper used for both the list and the current entry, so the two cannot drift apart. An opponent written into working memory by something other than SetOpponent is still judged by the same rule, because the current entry is checked independently of the list.

Death needs its own care. OnDead clears the opponent and combat today, but if the list survived it, a later validation would bring an attacker back and put a dead creature into combat again. Leaving combat therefore becomes one shared step that empties the list, nulls "opponent" and calls SetInCombat(false), and both OnDead and the nobody-left branch of validation use it. For a creature with a single attacker the outcome of both methods is the same as before.

One consequence deserves a check. If a behaviour tree sets "opponent" to null on purpose to end a fight, validation today follows that by leaving combat, whereas it will now pick a remembered opponent who is still alive. That fits the wanted behaviour, but the trees probably should be looked over for such a step. There is also no limit on distance or time: a living attacker far away keeps the creature in combat, which already holds for a single opponent today, so I leave that question alone.

Tests should pin down the two-attacker case above, including that combat stays on through the switch, and the three-attacker case where the one at 3 units is chosen over the one at 8. They should also cover an earlier attacker dying first and never being chosen, a destroyed object in the list causing no exception, the same attacker hitting twice and being remembered once, and validation after OnDead leaving "opponent" null while an attacker is still alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RAIN.Serialization;
 using RAIN.Core;
@@ -7,10 +8,15 @@
 /// "opponent" (GameObject), "inCombat", "isPanicking", "isStunned", "isKnockedDown" (set on a knock
 /// down; the behaviour tree clears it once the creature is up), "isDead". In-combat is also set on
 /// the creature's CombatController.
+/// Every opponent is remembered until it dies or is destroyed; when the current one drops out,
+/// the nearest of the others takes its place.
 /// </summary>
 [RAINSerializableClass, RAINElement("CreaturePassiveCombatModule")]
 public class CreaturePassiveCombatModule : CustomAIElement
 {
+    // Everyone fought since the creature entered combat, including the current opponent.
+    private readonly List<GameObject> m_opponents = new List<GameObject>();
+
     /// <summary>
     /// Takes the attacker as opponent and enters combat.
     /// </summary>
@@ -23,28 +29,31 @@
     }
 
     /// <summary>
-    /// Drops a dead or destroyed opponent; without one the creature leaves combat.
+    /// Forgets dead and destroyed opponents. If the current one is gone, the nearest of the
+    /// others takes its place; without any left the creature leaves combat.
     /// </summary>
     public void OnValidateOpponents()
     {
-        var opponent = AI.WorkingMemory.GetItem<GameObject>("opponent");
-        if (opponent != null)
+        m_opponents.RemoveAll(remembered => !IsValidOpponent(remembered));
+        if (IsValidOpponent(AI.WorkingMemory.GetItem<GameObject>("opponent")))
         {
-            var character = opponent.GetComponent<Character>();
-            if (character == null || character.Health > 0)
-            {
-                return;
-            }
+            return;
         }
-        AI.WorkingMemory.SetItem<GameObject>("opponent", null);
-        SetInCombat(false);
+        var next = FindNearestOpponent();
+        if (next != null)
+        {
+            SetOpponent(next);
+        }
+        else
+        {
+            LeaveCombat();
+        }
     }
 
     public void OnDead()
     {
         AI.WorkingMemory.SetItem("isDead", true);
-        AI.WorkingMemory.SetItem<GameObject>("opponent", null);
-        SetInCombat(false);
+        LeaveCombat();
     }
 
     public void OnStartPanicking()
@@ -74,6 +83,10 @@
 
     protected void SetOpponent(GameObject opponent)
     {
+        if (!m_opponents.Contains(opponent))
+        {
+            m_opponents.Add(opponent);
+        }
         AI.WorkingMemory.SetItem("opponent", opponent);
         SetInCombat(true);
     }
@@ -87,4 +100,37 @@
             combatController.IsInCombat = inCombat;
         }
     }
+
+    private void LeaveCombat()
+    {
+        m_opponents.Clear();
+        AI.WorkingMemory.SetItem<GameObject>("opponent", null);
+        SetInCombat(false);
+    }
+
+    private GameObject FindNearestOpponent()
+    {
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var opponent in m_opponents)
+        {
+            var distance = (opponent.transform.position - AI.Body.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = opponent;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool IsValidOpponent(GameObject opponent)
+    {
+        if (opponent == null)
+        {
+            return false;
+        }
+        var character = opponent.GetComponent<Character>();
+        return character == null || character.Health > 0;
+    }
 }
